The section ID dialog opens a drawing surface on its own window while it is being constructed and holds it as long as the form object lives, only so that pixel and twip conversions can ask it for the DPI. Nothing in that code ever releases it, so each time the dialog is created another native drawing resource stays in use until the garbage collector happens to clean it up. The dialog should hold no such resource once it is constructed. Conversions must return exactly what they return today, on both axes, and must already work while the controls are being laid out.

The constructor calls base.CreateGraphics() and stores the result in the graph field. Its comment says why: the object is kept for the life of the form so the twip conversions can read DpiX and DpiY. All four conversions do exactly that, each reading one of those two properties on every call.

A Graphics from CreateGraphics wraps a native device context on the window, and the caller is expected to dispose of it. The constructor does not, and none of the conversions does. Unless the form's dispose code elsewhere handles it, which I doubt but should check, the resource goes back only when the finalizer runs. A dialog that is opened repeatedly piles up such objects at a pace set by garbage collection, not by how many dialogs are on screen.

What makes this awkward is the mismatch between what is kept and what is needed. The conversions want two numbers. For one Graphics object those numbers are settled when it is created, so asking it again on each call yields nothing new. Once the two values are known, the drawing surface has done its job.

So I read both DPI values once, inside a using block, and keep only the values. ReadDpi opens the Graphics, builds one scale per axis and lets the block dispose of the object, even if reading a property throws. After the constructor finishes, the form holds plain doubles and has nothing left to clean up.

The other obvious repair is to keep graph and dispose of it together with the form. That needs a hook into the form's disposal, which probably already exists in the other part of this partial class, and it would still hold a device context for as long as the dialog is open. Creating and disposing a Graphics in every conversion would also release it, but it would touch the window for each number, and a resize handler may well convert several. Reading once is both smaller in effect and simpler to reason about.

The position of the read matters. Resize is subscribed in the constructor before InitializeComponent runs, and laying out the form can raise it. The resize handler probably uses the twip conversions, so the DPI has to be there by then. I therefore keep the read where CreateGraphics is called now, after the event subscriptions and ahead of InitializeComponent, and the comment there states that reason instead of the old one about lifetime.

Keeping that position also means the window handle is created at the same moment as today, since CreateGraphics forces it. Moving the call after InitializeComponent would look tidier but would shift when the handle comes into being, and that could change which layout events fire during construction. I do not want such a side effect from a change that is only about releasing a resource.

There is one narrow window I have considered: the time while CreateGraphics itself is running. If creating the handle raised Resize and that handler converted something, the present code would dereference a null graph, whereas mine would calculate with a DPI of zero. The dialog presumably opens today, so this probably does not happen, and I see no need to invent a fallback DPI for it.

For the arithmetic I use a small private struct, TwipScale, that holds the DPI of one axis and converts in both directions. Today the formula is spelled out four times, and only the property name at the end tells the horizontal version from the vertical one. With one scale per axis, the DPI and the formula travel together, and PixelsToTwipsX, PixelsToTwipsY, TwipsToPixelsX and TwipsToPixelsY each come down to choosing an axis. Their names and signatures stay, so any code in the rest of the form that calls them is unaffected.

The present lines go through Operators.DivideObject, Operators.MultiplyObject and Conversions.ToDouble, which box the operands and work out their types at run time. With a double on one side and a float on the other, those helpers calculate in double. The struct stores the DPI as a double, and widening a float to double is exact, so ordinary operators give the same result. I keep the order of operations too, multiplying before dividing, so that even the last bit of rounding does not move. As nothing in the file needs the CompilerServices namespace after that, its using directive goes as well.

Take a screen at 96 DPI. PixelsToTwipsY(200) currently computes 200 times 1440, which is 288000, divided by 96, which gives 3000. The new code performs the same multiplication and division on the stored 96 and returns 3000. In the other direction, TwipsToPixelsY(3000) is 3000 times 96 divided by 1440, which is 200 both before and after.

At 120 DPI the answers differ from those at 96, and they still match between the two versions. PixelsToTwipsX(200) is 288000 divided by 120, so 2400, and TwipsToPixelsX(3000) is 360000 divided by 1440, so 250. Zero stays zero and negative coordinates keep their sign, because no rounding or clamping comes in anywhere. What differs is only what remains alive after construction: a Graphics object today, two small value types afterwards.

The comments need to follow. The file header says that a Graphics object created in the constructor supplies the DPI, which would suggest that it is still around, so it should say that the values are read from a short-lived one. The explanation of 1440 twips per inch with its 96 DPI example moves to where the formula lives, and the four conversions get a line each naming the axis they use. One thing to confirm by building is that no other part of the class refers to the graph field, since a partial class can share private members.

A test should pin the numbers for both directions with different horizontal and vertical DPI, for example 96 and 120, because a swapped axis would go unnoticed on a normal screen where the two are equal. A round trip from pixels to twips and back should return the starting value within floating-point tolerance. For the resource itself, a useful check is to construct and dispose the form many times with collection held off and see that the process's GDI object count does not climb with the number of forms.

@@ -1,12 +1,12 @@
 /*
  * Backs a dialog that shows section IDs in two grid tabs. Any control that gains focus, or the
  * form losing focus, hides the txtEdit box. F1 anywhere on the form runs the same handler as the
- * Help button. TPSARTypeName is a plain stored value. A Graphics object created in the constructor
- * supplies the screen DPI for converting between pixels and twips.
+ * Help button. TPSARTypeName is a plain stored value. The constructor reads the screen DPI of both
+ * axes from a short-lived Graphics object, and the conversions between pixels and twips use those
+ * values.
  */
 using BelneLia.Utilities.ObjectCopy.My;
 using Microsoft.VisualBasic;
-using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Diagnostics;
 using System.Drawing;
@@ -35,7 +35,12 @@
 		private const int HH_CLOSE_ALL = 18;
 		private int mvarHHWndHandle;
 		private bool IsInitializing;
-		private Graphics graph;
+		/// <summary>
+		/// Horizontal and vertical scale between pixels and twips. Set once in the constructor, before
+		/// InitializeComponent runs.
+		/// </summary>
+		private TwipScale m_ScaleX;
+		private TwipScale m_ScaleY;
 
 		/// <summary>
 		/// Calls the ANSI HtmlHelpA export of hhctrl.ocx; the help file path is marshalled by
@@ -51,8 +56,9 @@
 			base.KeyDown += new KeyEventHandler(this.frmSecIDs_KeyDown);
 			base.LostFocus += new EventHandler(this.frmSecIDs_LostFocus);
 			base.Resize += new EventHandler(this.frmSecIDs_Resize);
-			// Kept for the life of the form so the twip conversions can read DpiX and DpiY.
-			this.graph = base.CreateGraphics();
+			// Resize is already subscribed and may be raised while InitializeComponent lays the form
+			// out, so the twip conversions need the DPI before that call.
+			this.ReadDpi();
 			this.InitializeComponent();
 		}
 
@@ -143,29 +149,78 @@
 		}
 
 		/// <summary>
-		/// Twips are 1440 per inch, so at 96 DPI one pixel is 15 twips and 96 pixels give 1440.
+		/// Converts between pixels and twips along one axis at a fixed DPI.
+		/// </summary>
+		private struct TwipScale
+		{
+			private const double TwipsPerInch = 1440.0;
+			private readonly double m_Dpi;
+
+			public TwipScale(double dpi)
+			{
+				this.m_Dpi = dpi;
+			}
+
+			/// <summary>
+			/// Twips are 1440 per inch, so at 96 DPI one pixel is 15 twips and 96 pixels give 1440.
+			/// </summary>
+			public double ToTwips(double pixels)
+			{
+				return pixels * TwipsPerInch / this.m_Dpi;
+			}
+
+			/// <summary>
+			/// Inverse of ToTwips: at 96 DPI, 1440 twips give 96 pixels.
+			/// </summary>
+			public double ToPixels(double twips)
+			{
+				return twips * this.m_Dpi / TwipsPerInch;
+			}
+		}
+
+		/// <summary>
+		/// Reads the DPI of both axes from a Graphics object that is released again before this
+		/// returns, so the form holds no device context afterwards.
+		/// </summary>
+		private void ReadDpi()
+		{
+			using (Graphics graphics = base.CreateGraphics())
+			{
+				this.m_ScaleX = new TwipScale(graphics.DpiX);
+				this.m_ScaleY = new TwipScale(graphics.DpiY);
+			}
+		}
+
+		/// <summary>
+		/// Converts a vertical distance from pixels to twips, using the vertical DPI.
 		/// </summary>
 		private double PixelsToTwipsY(double pixels)
 		{
-			return Conversions.ToDouble(Operators.DivideObject(pixels * 1440.0, this.graph.DpiY));
-		}
-
+			return this.m_ScaleY.ToTwips(pixels);
+		}
+
+		/// <summary>
+		/// Converts a horizontal distance from pixels to twips, using the horizontal DPI.
+		/// </summary>
 		private double PixelsToTwipsX(double pixels)
 		{
-			return Conversions.ToDouble(Operators.DivideObject(pixels * 1440.0, this.graph.DpiX));
-		}
-
-		/// <summary>
-		/// Inverse of the twip conversion: at 96 DPI, 1440 twips give 96 pixels.
+			return this.m_ScaleX.ToTwips(pixels);
+		}
+
+		/// <summary>
+		/// Converts a vertical distance from twips to pixels, using the vertical DPI.
 		/// </summary>
 		private double TwipsToPixelsY(double twips)
 		{
-			return Conversions.ToDouble(Operators.DivideObject(Operators.MultiplyObject(twips, this.graph.DpiY), 1440.0));
-		}
-
+			return this.m_ScaleY.ToPixels(twips);
+		}
+
+		/// <summary>
+		/// Converts a horizontal distance from twips to pixels, using the horizontal DPI.
+		/// </summary>
 		private double TwipsToPixelsX(double twips)
 		{
-			return Conversions.ToDouble(Operators.DivideObject(Operators.MultiplyObject(twips, this.graph.DpiX), 1440.0));
+			return this.m_ScaleX.ToPixels(twips);
 		}
 	}
 }
